Row header styles in a cross table apply only to the exact level they are set on, so a style on an outer category leaves the nested headers in the same row unstyled. Callers that build the row header styles should be able to ask for unstyled nested headers to take the style of the nearest styled outer level. Without that request, results must stay as they are.

Compute walks every row category and, for each depth i below nbrHeadersDepths, asks CrossTableRowMapper for the key at that level and looks that key up in plot.RowHeaderStyle. A cell gets an entry only when its own key has a style. Nothing is remembered from one depth to the next, so a style on an outer category stops at that category's own column. Someone who wants a whole group of headers to look alike has to set the same style on each nested category separately.

The loop already visits the depths in ascending order, and level 0 is probably the outermost one, since i also serves as the column of the CellPosition. Carrying the last style found along that loop is therefore enough. I could instead have TryGetStyle step leftwards through the columns on a miss, but then every lookup during rendering pays for it, and the object would have to remember which mode it is in. Resolving it in Compute keeps the map a plain record of finished answers. I make it an optional parameter, inheritOuterStyles, that defaults to false, because switching it on for everyone would change how existing plots look. CrossTablePlot calls Compute with only the plot, and that call still compiles and means what it means today.

Take HeaderRowCount 2, two header depths, a first row category of North then Oslo, and a style only on North. Today position (2, 0) gets North's style and (2, 1) gets no entry. With inheritance on, (2, 1) also gets North's style; with it off, the outcome is the same as today. With three depths and styles on levels 0 and 1, level 2 takes the one from level 1, since the nearest styled level replaces whatever was carried before it.

The carried state has to be declared inside the foreach, so that one row never leaks its style into the next. With inheritance off, a miss must clear the flag, otherwise the default path would start inheriting as well. I track a separate boolean rather than testing the style for null, because the present code stores whatever value the lookup yields, and I don't want to alter that for a null value. A level above the first styled one stays without an entry: inheritance only goes inwards. A nested header's own style always wins over the carried one. The ContainsKey check stays in front of Add.

Tests should pin down the default call with an outer style only, the same plot with inheritance on, an inner style overriding an outer one, and a styled row followed by an unstyled row of another group. One thing still has to be checked: what GetCategoryKeyForLevel returns for rows whose key has fewer levels than the header has columns, probably subtotals. With inheritance on, their deeper cells would take the carried style too, which seems right for a group header.

@@ -18,7 +18,10 @@
 			this.styledCells = styledCells;
 		}
 
-		public static RowHeaderRuntimeProperty Compute(CrossTablePlot plot)
+		// A header cell normally gets a style only when its own category has one. With
+		// inheritOuterStyles set, a cell without a style of its own takes the style of the nearest
+		// styled outer level in the same row.
+		public static RowHeaderRuntimeProperty Compute(CrossTablePlot plot, bool inheritOuterStyles = false)
 		{
 			var runtimeProp = new ImmutableDictionaryBuilder<CellPosition, string>();
 
@@ -36,17 +39,32 @@
 					int rowIndex = cellMap.HeaderRowCount;
 					foreach (var rowCategoryKey in cellMap.GetRowCategories())
 					{
+						// Carried from level to level within one row only, so that a style never
+						// spreads to the next row category.
+						string headerStyle = null;
+						bool hasHeaderStyle = false;
+
 						for (int i = 0; i < nbrHeadersDepths; i++)
 						{
 							CategoryKey matchingKey = CrossTableRowMapper.GetCategoryKeyForLevel(rowCategoryKey, i);
 
 							if (plot.RowHeaderStyle.TryGetValue(matchingKey, out var foundHeaderStyle))
 							{
+								headerStyle = foundHeaderStyle;
+								hasHeaderStyle = true;
+							}
+							else if (!inheritOuterStyles)
+							{
+								hasHeaderStyle = false;
+							}
+
+							if (hasHeaderStyle)
+							{
 								var headerCellPosition = new CellPosition(rowIndex, i);
 
 								if (!runtimeProp.ContainsKey(headerCellPosition))
 								{
-									runtimeProp.Add(headerCellPosition, foundHeaderStyle);
+									runtimeProp.Add(headerCellPosition, headerStyle);
 								}
 							}
 						}
